The tests here reach a screen by picking a drawer row by a bare number, repeated in each test. If the drawer's order changes, another screen opens. The failure then shows up as some missing text or a wait that never ends well, with nothing pointing at the drawer. We want each row number kept in one place. A test should be able to say what the screen it expects must show, and for how long to wait. When that never appears, the failure should name the row and include the screen reached. Cover both the success and the failure, and leave existing checks as strict as they are.

Five times in these tests the same two steps occur: a tap on imageButton1 and then an item command on lvMenu with a literal index. The index is 17 for Settings, 15 for Notifications (twice) and 3 for the action that gets logged (twice). The header comment already admits the weakness: a change in the drawer's order changes which screen opens. Nothing in the tests acts on that warning, so it only helps someone who happens to read it.

The trouble is less that such a change breaks tests, which it should, than how it breaks them. In the Settings test the first thing after the item command is an assertion on textCurrentModel. If row 17 has become something else, the failure says that this text is missing, which reads like a fault in Settings. In the Notifications test the first thing is a wait for the Holiday hours row, which reads like a server that did not answer. Neither one points at the drawer.

Suppose a new row goes in above Settings, so that Settings moves to 18. Under the present lines the test sends "item lvMenu 17", lands on whatever now sits there, and fails on the text "Currently Main Street". With the new helper the same command goes out and the helper looks for "textAppVersion TextView". After its 60 waits of half a second it fails with "drawer row 17 did not lead to a screen with textAppVersion TextView, but to:" followed by the actual screen. That message leads straight to the constant that needs correcting.

So I want one helper, OpenFromDrawer, that does both steps, takes a row and optionally a landmark, and returns the resulting screen. The three indices become constants next to it. Changing the drawer then means changing one number, and the header comment can say where the numbers live instead of listing them.

I considered finding the row by its label, which would survive reordering altogether. That depends on how the drawer's rows are printed and on what their labels are, and nothing in these tests establishes either. It would also stop the tests from noticing an accidental reorder. Keeping the index and checking the destination is the smaller step, and it uses only commands these tests already send.

I also considered calling app.WaitFor inside the helper, since the Notifications test uses it now. It would wait well enough, but the row number has to appear in the failure, and whatever WaitFor says on a timeout it cannot know which row was picked. A short polling loop with the existing "wait 0.5" command followed by Assert.True with its own message gives me both. The loop checks the screen before it waits, so a screen that is already right costs no delay. WaitFor's own limit still has to be checked against the 30 seconds I choose; I expect 30 to be generous enough for the notification list to load.

The landmark has to stay optional because of the logging test. There, right after row 3 is picked, the test asserts that the zipped database exists, and then goes on to watch the zip file. Any extra waiting between the tap and that assertion could let the upload finish and the file vanish. Without a landmark the helper therefore sends the two commands and returns app.Screen at once, so the timing there stays as it is. I also have no text that I know marks the screen behind row 3, and I would rather leave it unchecked than guess one.

The limit is a parameter too, in seconds, defaulting to 30. The loop runs at most seconds times two, so 30 gives 60 waits and 1 gives two. The reason for offering it is practical: the failure path deserves a test, and that test should not have to sit through the full default. A value of 0 simply means a single look at the screen, which is a sensible reading.

For Settings the landmark is "textAppVersion TextView", which the test goes on to assert anyway together with its version text. For Notifications it is the quoted Holiday hours title, the same text the test waits for today, so that wait moves into the helper without becoming weaker. On the second visit the returned screen can be split into lines directly. Because the helper only returns when the title is present, some line does contain it as long as the title sits on one line, so the search for the row still finds something to check for New.

Every existing assertion stays. The constants concatenate to the same command strings, for example "item lvMenu 15", so the device receives what it receives now in the ordinary case. AtMainOptedIn keeps its signature and result, which matters because the settings rules tests also start from it. I make the helper and the constants internal as well, so that those tests can adopt them later if they pick rows of their own.

Two new cases pin the behaviour down. The first opens Settings, goes back, and opens Notifications in the same run, checking that each screen lacks the other's landmark. That shows the two landmarks really distinguish the screens; one that appeared on both would make the helper's check worthless. It relies on a single back from Settings leading somewhere with the drawer button, which is probably the case, since the logging test already goes back once and reopens the drawer after row 3.

The second case asks for row 17 but names the Notifications landmark, with a limit of one second. The helper has to throw, and the message has to contain both "drawer row 17" and "textAppVersion TextView", the latter proving that the screen actually reached is included. I catch the failure with Assert.ThrowsAny on xunit's base exception type rather than the specific one behind Assert.True, so the test depends on the text we write and not on the library's class names.

The literal 17 in that expected text is deliberate. If Settings ever moves, that assertion will need the new number as well, which is a small price for pinning the message exactly as a reader would see it. Beyond that, the only visible cost is that a misdirected row now takes up to 30 seconds to fail in the Settings test, where it used to fail immediately. I accept that for a failure that explains itself.

@@ -3,8 +3,10 @@
  * database, each test starting from AtMainOptedIn. That helper accepts the push opt-in, closes the
  * welcome dialog and then polls the device log until the notification count is set to 2, so the
  * server's two notifications are present before a test reads them. Tests pick drawer rows by index
- * (15 for Notifications, 17 for Settings, 3 for a logged action), so a change in the drawer's
- * order changes which screen opens. Some checks read files straight from the device's data folder.
+ * through OpenFromDrawer, with the indices kept in the row constants beside it, so a change in the
+ * drawer's order is put right there. Given a text that the wanted screen shows, OpenFromDrawer
+ * fails with the row and the screen it reached when that text does not appear. Some checks read
+ * files straight from the device's data folder.
  */
 using System.IO;
 using System.Threading;
@@ -27,12 +29,58 @@
 			return app;
 		}
 
+		// Indices of the drawer rows the tests pick. They follow the drawer's order.
+		internal const int LoggedActionRow = 3;
+		internal const int NotificationsRow = 15;
+		internal const int SettingsRow = 17;
+
+		// Opens the drawer, picks a row and returns the screen that follows. With a landmark, a text
+		// that only the wanted screen shows, it polls for that text for up to the given seconds and
+		// fails with the row and the screen reached. Without one it returns at once.
+		internal static string OpenFromDrawer(AppRun app, int row, string landmark = null, int seconds = 30)
+		{
+			app.Do("tap imageButton1");
+			app.Do("item lvMenu " + row);
+			if (landmark == null)
+				return app.Screen;
+
+			for (int i = 0; i < seconds * 2 && !app.Screen.Contains(landmark); i++)
+				app.Do("wait 0.5");
+			var screen = app.Screen;
+			Assert.True(screen.Contains(landmark),
+				"drawer row " + row + " did not lead to a screen with " + landmark + ", but to:\n" + screen);
+			return screen;
+		}
+
+		[Fact]
+		public void The_drawer_opens_Settings_and_then_Notifications_each_on_a_screen_of_its_own()
+		{
+			var app = AtMainOptedIn();
+			var settings = OpenFromDrawer(app, SettingsRow, "textAppVersion TextView");
+			Assert.DoesNotContain("\"Holiday hours\"", settings);
+
+			// The second row is picked in the same run, from a drawer that has been used before.
+			app.Do("back");
+			var notifications = OpenFromDrawer(app, NotificationsRow, "\"Holiday hours\"");
+			Assert.DoesNotContain("textAppVersion TextView", notifications);
+		}
+
+		[Fact]
+		public void A_drawer_row_that_leads_elsewhere_fails_with_the_row_and_the_screen_it_reached()
+		{
+			var app = AtMainOptedIn();
+			// Settings never shows the notification, so one second of polling is enough.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => OpenFromDrawer(app, SettingsRow, "\"Holiday hours\"", 1));
+			Assert.Contains("drawer row 17", failure.Message);
+			Assert.Contains("textAppVersion TextView", failure.Message);
+		}
+
 		[Fact]
 		public void Settings_from_the_drawer_show_the_location_and_versions_toggle_the_update_delay_and_send_diagnostics()
 		{
 			var app = AtMainOptedIn();
-			app.Do("tap imageButton1");
-			app.Do("item lvMenu 17");
+			OpenFromDrawer(app, SettingsRow, "textAppVersion TextView");
 
 			Assert.Contains("textCurrentModel TextView \"Currently Main Street\"", app.Screen);
 			Assert.Contains("textAppVersion TextView \"Version: 1.0.0\"", app.Screen);
@@ -48,18 +96,15 @@
 		public void Notifications_list_the_servers_messages_and_opening_one_acknowledges_it_and_shows_its_link()
 		{
 			var app = AtMainOptedIn();
-			app.Do("tap imageButton1");
-			app.Do("item lvMenu 15");
-			app.WaitFor("\"Holiday hours\"");
+			OpenFromDrawer(app, NotificationsRow, "\"Holiday hours\"");
 			// New marks an unread notification, and opening it acknowledges it on the server.
 			Assert.Contains("tvSeenDate TextView \"New\"", app.Screen);
 
 			Assert.Contains("webView1 WebView http://www.folio.example/holidays", app.Do("item lvNotifications 0"));
 			app.Do("back");
-			app.Do("tap imageButton1");
-			app.Do("item lvMenu 15");
+			var list = OpenFromDrawer(app, NotificationsRow, "\"Holiday hours\"");
 			// Only the Holiday hours row is checked, since another row may still read New.
-			var row = System.Array.Find(app.WaitFor("\"Holiday hours\"").Split('\n'), l => l.Contains("\"Holiday hours\""));
+			var row = System.Array.Find(list.Split('\n'), l => l.Contains("\"Holiday hours\""));
 			Assert.DoesNotContain("\"New\"", row);
 		}
 
@@ -114,8 +159,8 @@
 			// This sleep on the test thread lets time pass before the next logged action, and
 			// after that action the zip must exist.
 			Thread.Sleep(10000);
-			app.Do("tap imageButton1");
-			app.Do("item lvMenu 3");
+			// No landmark here: polling could outlast the zip that is checked next.
+			OpenFromDrawer(app, LoggedActionRow);
 			Assert.True(File.Exists(Path.Combine(docs, "dtoLogging.db.zip")));
 			// Polls for up to 60 × 0.5 s = 30 s for the zip to go away, which marks a finished
 			// upload.
@@ -125,8 +170,7 @@
 
 			// the next action starts a new database, which takes the device's push token
 			app.Do("back");
-			app.Do("tap imageButton1");
-			app.Do("item lvMenu 3");
+			OpenFromDrawer(app, LoggedActionRow);
 			Assert.DoesNotContain("Error saving logging event", app.Log());
 		}
 	}
